The order form keeps the default sizable border and maximize box, yet every control sits at fixed coordinates. When a waiter maximizes or enlarges the window, the menu, grid and buttons stay in the top-left corner and the rest is empty space. Dragging it smaller cuts off "К столам" and the total. The form should make use of a larger window: the menu and order grid stretch, the table number, total and buttons stay at the right and bottom edges, and the window cannot shrink below its starting size.

The form builds its layout entirely from absolute positions. The menu's tab control sits at 12,12 with a size of 620 by 560. The table number label and box sit at 645,15 and 700,12. The total label and box are at 645,478 and 700,475. The three bottom buttons are at 645, 795 and 945 along y 510, each 130 by 40. The client size is 1090 by 585. None of these controls has an Anchor or Dock, and the form sets no border style or minimum size, so it keeps the resizable border and the maximize box.

Each control therefore keeps the default Top|Left anchor. On a maximized window the whole layout stays pinned to the top-left corner. The order grid does not get any taller, the category pages do not get any wider, and the button row floats in the middle of the screen. Shrinking the window is worse: the rightmost button ends at 945 + 130 = 1075, so any client width below that hides part of "К столам", which is the way back to the tables.

The menu side is already built to use extra room. Each tab page gets a FlowLayoutPanel docked Fill with AutoScroll. If the tab control itself grows, more dish buttons fit on a row and less scrolling is needed, and nothing inside the pages has to change. So the real work is only in how the top-level controls respond to their parent's size.

I want one clear rule. The menu stretches in all four directions. The order grid keeps its width but follows the right edge and grows in height. The table number label and box follow the top-right corner. The total and the three buttons follow the bottom-right corner. The window cannot be made smaller than the size it opens at. That keeps the spacing between the menu and the right-hand column constant, and every control the waiter needs stays on screen.

I considered docking instead. That would mean a Panel docked Right for the order column, the tab control docked Fill, and Padding on the form. It is tidier on paper, but it moves eight controls into a new parent and changes every one of their coordinates to panel-relative values. That is a lot of churn for the same visible result. I also considered switching to a fixed border with no maximize box. That removes the problem by removing the ability, and a waiter on a large screen would lose the chance to see more of the menu at once. Computing positions by hand in a Resize handler would duplicate what anchoring already does and would live in another file. Anchors on the existing controls are the smallest change and fit how the file already writes its properties.

Anchors are computed against the parent's size when a control is added to it. Here ClientSize is set to 1090 by 585 before any of the form's Controls.Add calls, and the whole block runs between SuspendLayout and ResumeLayout. So the stored distances to the edges reflect the designed layout. For example, the tab control keeps 13 pixels to the bottom and the right-hand column keeps 15 pixels to the right edge. No ordering has to change.

For the minimum size, I do not want to hard-code an outer window size, because the border thickness is not mine to guess. Once ClientSize has been assigned, the form's Size already holds the outer size that the current border style gives for 1090 by 585. Setting MinimumSize to that Size right after the ClientSize line pins the floor exactly to the designed layout. It also guarantees that the anchored controls never have to move left of, or above, their design positions. The Controls.Add calls that follow it stay as they are.

Here is one example. Widen the client area by 200 pixels and make it 100 pixels taller. Today the tab control stays at 620 by 560, the grid stays 420 tall, the buttons stay at y 510, and "К столам" still ends at x 1075, leaving 215 pixels of blank space at the right and 113 at the bottom. With the change, the tab control becomes 820 by 660. The grid becomes 520 tall and shifts 200 to the right. The total box moves to y 575, the buttons move to y 610, and "Удалить", "Закрыть" and "К столам" start at 845, 995 and 1145. The right edge of "К столам" stays 15 pixels from the window edge.

Here is a second example. Try to drag the window to a client width of 900. Today that hides all of "К столам" and part of "Закрыть". With the change, the window stops at its starting size, so all three buttons and the total stay fully visible.

Some things deliberately stay as they are. The grid's width, its Fill column mode and its 300 fill weight on the dish column do not change, so column proportions are unchanged. The table number box keeps its 60-pixel width, and the total box keeps 100. The dish buttons keep their 140 by 50 size, because the flow panels handle the extra room by fitting more of them per row. At the default size every control sits exactly where it does now, so callers that create the form from the table screen, and the tests that drive dishes through it, see the same layout and find the same named buttons.

The summary comment above InitializeComponent describes where things stand. It is not wrong after the change, but it is the natural place to say how the layout behaves on resize, so I extend it by a sentence instead of leaving that implicit. The anchors use designer-style casts on the fully qualified System.Windows.Forms.AnchorStyles, so no new import is needed. Each anchor goes right next to the control's Location, or for the tab control and the grid, right after their Size.

A test should open the form and enlarge ClientSize by a known amount. It should then check that the tab control's width and height grew by that amount, that the grid's height grew by the vertical amount, and that the bottom button keeps its distance to the right and bottom edges. A second test should set a smaller size than the start and check that the form's Size does not drop below its MinimumSize.

@@ -20,7 +20,9 @@
         /// <summary>
         /// The menu on the left: tabPage1 holds the category buttons, each category page its back
         /// button and its dishes. The order grid, the table number, the total and the buttons that
-        /// remove an order or close the form stand on the right.
+        /// remove an order or close the form stand on the right. The menu stretches with the form,
+        /// the grid grows in height, the table number keeps to the top right corner and the total
+        /// and the buttons to the bottom right; the form does not shrink below its starting size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +79,9 @@
             this.tabControl1.Location = new System.Drawing.Point(12, 12);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Size = new System.Drawing.Size(620, 560);
+            this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             foreach (System.Windows.Forms.TabPage page in this.tabControl1.TabPages)
             {
                 page.Controls.Add(new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true });
@@ -284,16 +289,20 @@
             this.dataGridView17.RowHeadersVisible = false;
             this.dataGridView17.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView17.Size = new System.Drawing.Size(430, 420);
+            this.dataGridView17.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // label1
             // 
             label1.AutoSize = true;
             label1.Location = new System.Drawing.Point(645, 15);
+            label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             label1.Text = "Стол";
             // 
             // textBox1
             // 
             this.textBox1.Location = new System.Drawing.Point(700, 12);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(60, 20);
@@ -302,11 +311,13 @@
             // 
             label2.AutoSize = true;
             label2.Location = new System.Drawing.Point(645, 478);
+            label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             label2.Text = "Итого";
             // 
             // textBox2
             // 
             this.textBox2.Location = new System.Drawing.Point(700, 475);
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.Size = new System.Drawing.Size(100, 20);
@@ -314,6 +325,7 @@
             // button35
             // 
             this.button35.Location = new System.Drawing.Point(645, 510);
+            this.button35.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button35.Name = "button35";
             this.button35.Size = new System.Drawing.Size(130, 40);
             this.button35.Text = "Удалить";
@@ -322,6 +334,7 @@
             // button33
             // 
             button33.Location = new System.Drawing.Point(795, 510);
+            button33.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             button33.Name = "button33";
             button33.Size = new System.Drawing.Size(130, 40);
             button33.Text = "Закрыть";
@@ -330,6 +343,7 @@
             // button34
             // 
             button34.Location = new System.Drawing.Point(945, 510);
+            button34.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             button34.Name = "button34";
             button34.Size = new System.Drawing.Size(130, 40);
             button34.Text = "К столам";
@@ -338,6 +352,7 @@
             // Form2
             // 
             this.ClientSize = new System.Drawing.Size(1090, 585);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(label1);
             this.Controls.Add(this.textBox1);
